Header and footer tag conversion picks tags by a culture-dependent comparison and stops at the first table entry that fits. A soft hyphen inside a code can therefore pass as a tag and leave a stray letter behind, and a localized tag that begins with another one can be converted as the shorter tag. An empty tag to replace never finishes on text such as "&P". Long texts are also copied repeatedly. Tags should match exactly, the longest fitting tag should win, an empty tag should match nothing, and the cost should grow in step with text length. Ampersand pairing and the keep-first option must stay as they are.

The conversion core looks for the next tag, appends everything before it plus the replacement to a string, cuts the processed part off the front of the text, and starts again on what is left. Each step copies the remaining text, and each step also rebuilds the accumulated result. For a short footer this does not matter, but the work grows with the number of tags multiplied by the length of the text, and nothing in the problem requires that.

The more serious trouble is in the matching. TryGetReplacementTagInfo takes a substring at the ampersand and calls text.StartsWith(currentTag) with no comparison type, so the comparison follows the current culture. Such a comparison can treat some characters as if they were absent. The core, however, advances by tag.CurrentTag.Length, which is correct only if the key occupies exactly that many characters in the source. The two steps rest on different ideas of what a match is.

A concrete input shows the gap. Take an ampersand, a soft hyphen and a P, with a table that maps "&P" to the localized page number string. The scan finds an unpaired ampersand followed by another character and attempts a lookup at position 0. A culture-aware comparison that ignores the soft hyphen accepts "&P". The core then skips two characters, the ampersand and the soft hyphen, and the P survives as ordinary text after the localized string. With an exact comparison the second character is not P, there is no match, and the core returns null, which tells its caller that nothing is found.

The second weakness is the choice among keys. The loop returns the first key in enumeration order that the text starts with. The comment on the table factory says only that the eight localized strings must differ; it does not rule out one being the beginning of another. If a translation uses "&Date" for the date and "&DateTime" for the time, and the date key comes first, the text "&DateTime" becomes the date code followed by a literal "Time". Choosing the longest key that fits gives the time code whatever the order of the entries.

I prefer the longest-match rule inside the lookup to sorting the table entries. Sorting the literals in the factory would not help, because the lengths depend on the translation and are known only when the strings are loaded. Sorting at run time would need an ordered structure next to the dictionary. Comparing lengths during the loop costs one integer and one string reference and works for every table the core receives.

For the comparison I use string.CompareOrdinal with an index into the text and the length of the key. It compares character values, it needs no substring, and if fewer characters remain than the key holds, the result is nonzero and the key is rejected. That makes the key length the true number of characters to skip, which is exactly what the core relies on. StartsWith with StringComparison.Ordinal would also repair the matching, but it would keep the substring copy at every lookup.

The rule also settles an empty key. ReplaceTags excludes a null tag but lets an empty one through to the core. Today the text "&P" with an empty tag matches at position 0, the core advances by zero characters, and the same position matches again without end. Starting the best length at zero and accepting only strictly longer keys means an empty key can never be selected. ReplaceTags then receives null and returns the text unchanged, as its existing null check already arranges. I note that next to the condition there, because the condition alone does not make it obvious.

For the copying, I keep the original text intact and pass a start index to GetNextReplacementTag. The position it returns then refers to the whole text. The core remembers how much source it has consumed, appends the stretch between that point and the next tag to a StringBuilder, appends the replacement, and moves the point past the tag. At the end it appends the tail. Every source character is examined and copied a bounded number of times for a given table.

Ampersand pairing must survive this, and it does so because the scan still starts with prevIsTag set to false on each call. Before, a new call meant a fresh string; now it means a fresh index, and the flag is reset in the same way. Inserted replacements still cannot be scanned, since they go only into the builder and the search reads only the source. A test with "&G&&G" is useful here: after the first tag the doubled ampersand pairs off, so the final G is literal, and removing pictures without keeping the first gives "&&G".

The keep-first option needs the same care. With the "&G" key, an empty replacement and skipFirst true, "a&Gb&Gc" gives "a&Gbc" under the present loop: the first tag is written back as itself and the second is dropped. With the index, the first tag is at position 1 and consumption moves to 3; the next tag is found at 4, so "b" is appended, nothing replaces the tag, and the tail starts at 6 with "c". The result is again "a&Gbc". I hold the flag in keepTag, which begins as skipFirst and becomes false after the first tag.

The two presence checks call the same search, so they have to pass a start index and they gain the exact comparison as well. Both ask one question, whether a single key occurs, so I put it in one small ContainsTag helper instead of writing the index and the one-entry table twice. One consequence follows from the empty-key rule: if the localized picture string were ever empty, HasAnalogPictureTag would now answer false where it currently answers true for an unpaired ampersand followed by a character. False is the sensible answer, since no tag is there.

The exact comparison has a cost that deserves to be stated. Text whose accents are composed differently from the localized string can count as equal under some cultures and no longer does. In the other direction, a tag followed directly by a combining mark matches now, because its own characters are all present. Normalizing both sides would bring back the question of how many source characters a match covers, so I accept the strict rule. Localized tags probably reach this code in the same form in which the localizer supplies them, but that still has to be checked wherever users type them by hand.

I leave the contract of the core alone: it returns null when there is no tag, because its callers tell that apart from a converted text. ReplacementHFTagInfo also stays as it is; the core already reads IsEmpty and Position from it, and I use IsEmpty as the loop condition as well. That relies on IsEmpty and a negative Position meaning the same thing, which the existing test before the loop and the loop itself already probably take for granted.

Tests should pin down the soft hyphen case, a localized pair where one string begins the other, an empty tag given to ReplaceTags, and tags at the very start and end of the text. "Page &P of &N" should still give both localized strings with " of " between them, and "&&P" should still be left alone. A text with several adjacent tags is worth including too, because it exercises appends of length zero between one tag and the next. Running the soft hyphen case under more than one culture would confirm that the result no longer depends on that setting.

@@ -1,8 +1,10 @@
 /*
  * Converts header/footer text between ampersand codes such as "&P" and "&G" and the localized
  * strings that SyvoRiaLocalizer supplies to the public static fields. Every converter goes through
- * ConvertTagsCore. It calls GetNextReplacementTag on the unprocessed remainder again and again,
- * and splices in the value that a translation table gives for each key found. The two fixed tables
+ * ConvertTagsCore. It walks the source text once from left to right, asks GetNextReplacementTag for
+ * the next key at or after the current index, and writes out the value that a translation table
+ * gives for it. Keys are compared character by character, independent of the current culture, and
+ * the longest key that fits is taken. The two fixed tables
  * are built from the localized fields. The picture, replace and presence helpers build a one-entry
  * table on each call. A doubled "&&" counts as a literal ampersand, not as the start of a tag.
  */
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// The two factories hold the same eight pairs in opposite directions. A collection
 		/// initializer throws ArgumentException on a duplicate key, so the eight localized strings
-		/// must all differ.
+		/// must all differ. One of them may be the beginning of another: where both fit, the longer
+		/// one is converted.
 		/// </summary>
 		static Dictionary<string, string> CreateAnalogToOriginalTagTable() {
 			return new Dictionary<string, string>() {
@@ -60,7 +63,8 @@
 		}
 		/// <summary>
 		/// ConvertTagsCore returns null when no key occurs, and then the input itself is returned.
-		/// Null or empty input gives an empty string.
+		/// Null or empty input gives an empty string. A localized tag is recognized only when the
+		/// text holds exactly its characters.
 		/// </summary>
 		public static string ConvertToOriginalTags(string text) {
 			if (!String.IsNullOrEmpty(text)) {
@@ -88,7 +92,8 @@
 			if (String.IsNullOrEmpty(text))
 				return string.Empty;
 			// A null tag or replacement, or a replacement equal to the tag, returns text unchanged
-			// without scanning it.
+			// without scanning it. An empty tag passes this check, but it is never matched, so text
+			// comes back unchanged in that case too.
 			if (tag != null && replacementTag != null && tag != replacementTag) {
 				string result = ConvertTagsCore(text, CreateTranslationTable(tag, replacementTag), false);
 				return result != null ? result : text;
@@ -96,10 +101,17 @@
 			return text;
 		}
 		public static bool HasOriginalPictureTag(string text) {
-			return GetNextReplacementTag(text, CreateTranslationTable("&G", string.Empty)).Position >= 0;
+			return ContainsTag(text, "&G");
 		}
 		public static bool HasAnalogPictureTag(string text) {
-			return GetNextReplacementTag(text, CreateTranslationTable(PictureAnalog, string.Empty)).Position >= 0;
+			return ContainsTag(text, PictureAnalog);
+		}
+		/// <summary>
+		/// Follows the same matching rules as the converters, so a tag behind a doubled ampersand
+		/// does not count, and an empty tag is never contained.
+		/// </summary>
+		static bool ContainsTag(string text, string tag) {
+			return GetNextReplacementTag(text, 0, CreateTranslationTable(tag, string.Empty)).Position >= 0;
 		}
 		static Dictionary<string, string> CreateTranslationTable(string tag, string replacementTag) {
 			Dictionary<string, string> result = new Dictionary<string, string>();
@@ -109,39 +121,42 @@
 		/// <summary>
 		/// For example, "Page &amp;P of &amp;N" with the original-to-analog table yields "Page " +
 		/// PageNumberAnalog + " of " + PageTotalAnalog. When nothing is found it returns null, not
-		/// the input.
+		/// the input. The source text is never cut up: consumedLength marks how much of it has
+		/// already been written to the result.
 		/// </summary>
 		static string ConvertTagsCore(string text, Dictionary<string, string> translationTable, bool skipFirst) {
-			ReplacementHFTagInfo tag = GetNextReplacementTag(text, translationTable);
+			ReplacementHFTagInfo tag = GetNextReplacementTag(text, 0, translationTable);
 			if (tag.IsEmpty)
 				return null;
-			string result = string.Empty;
-			string currentText = text;
-			int position = tag.Position;
-			bool firstIteration = true;
-			while (position >= 0) {
-				result += currentText.Substring(0, position);
-				result += firstIteration && skipFirst ? tag.CurrentTag : tag.ReplacementTag;
+			StringBuilder result = new StringBuilder(text.Length);
+			int consumedLength = 0;
+			bool keepTag = skipFirst;
+			while (!tag.IsEmpty) {
+				result.Append(text, consumedLength, tag.Position - consumedLength);
+				result.Append(keepTag ? tag.CurrentTag : tag.ReplacementTag);
+				keepTag = false;
 				// Scanning resumes after the whole matched key in the source text, so inserted
 				// replacements are never rescanned, and the ampersand pairing starts fresh after
-				// each tag.
-				currentText = currentText.Substring(position + tag.CurrentTag.Length);
-				tag = GetNextReplacementTag(currentText, translationTable);
-				position = tag.Position;
-				firstIteration = false;
-			}
-			return result + currentText;
+				// each tag. The key length is the number of source characters matched, because
+				// keys are compared character by character.
+				consumedLength = tag.Position + tag.CurrentTag.Length;
+				tag = GetNextReplacementTag(text, consumedLength, translationTable);
+			}
+			result.Append(text, consumedLength, text.Length - consumedLength);
+			return result.ToString();
 		}
 		/// <summary>
 		/// Toggling prevIsTag pairs ampersands. In "&amp;&amp;P" the second '&amp;' clears the
 		/// flag, so P is literal. In "&amp;&amp;&amp;P" the third '&amp;' sets it again, and a
 		/// lookup is tried at that '&amp;'. Keys are tried only where an unpaired '&amp;' is
 		/// followed by another character, so a key that does not begin with '&amp;' is never found.
-		/// </summary>
-		static ReplacementHFTagInfo GetNextReplacementTag(string text, Dictionary<string, string> translationTable) {
+		/// The scan begins at startIndex and ignores any ampersand before it. The position in the
+		/// result counts from the beginning of text, not from startIndex.
+		/// </summary>
+		static ReplacementHFTagInfo GetNextReplacementTag(string text, int startIndex, Dictionary<string, string> translationTable) {
 			if (!string.IsNullOrEmpty(text)) {
 				bool prevIsTag = false;
-				for (int i = 0; i < text.Length; i++) {
+				for (int i = startIndex; i < text.Length; i++) {
 					if (text[i] == '&')
 						prevIsTag = !prevIsTag;
 					else if (prevIsTag) {
@@ -156,16 +171,24 @@
 			return ReplacementHFTagInfo.Empty;
 		}
 		/// <summary>
-		/// Keys are checked in the dictionary's enumeration order, and the first one the text
-		/// starts with wins.
+		/// Of all keys that stand in text at the given position, the longest one wins, whatever the
+		/// dictionary's enumeration order. The comparison is ordinal, so a match always covers
+		/// exactly as many characters of text as the key has. An empty key never matches.
 		/// </summary>
 		static ReplacementHFTagInfo TryGetReplacementTagInfo(Dictionary<string, string> translationTable, string text, int position) {
-			text = text.Substring(position);
+			string longestTag = null;
+			int longestLength = 0;
 			foreach (string currentTag in translationTable.Keys) {
-				if (text.StartsWith(currentTag))
-					return new ReplacementHFTagInfo(position, currentTag, translationTable[currentTag]);
-			}
-			return ReplacementHFTagInfo.Empty;
+				if (currentTag.Length <= longestLength)
+					continue;
+				if (string.CompareOrdinal(text, position, currentTag, 0, currentTag.Length) == 0) {
+					longestTag = currentTag;
+					longestLength = currentTag.Length;
+				}
+			}
+			if (longestTag == null)
+				return ReplacementHFTagInfo.Empty;
+			return new ReplacementHFTagInfo(position, longestTag, translationTable[longestTag]);
 		}
 		/// <summary>
 		/// Regex matches left to right without overlap, so "&amp;&amp;&amp;" becomes "&amp;&amp;"
